A sale bill can only say how much is still to pay, as one signed number. A bill put wholly on a staff member's salary shows zero before any salary run has taken the money, exactly like a bill paid in cash. An over-receipt shows only as a negative balance, and later collections have to be netted off by whoever asks. The bill should itself tell apart unpaid, part paid, waiting on salary, settled and overpaid, with the amounts behind each and a short wording, also after later collections. Existing balances and stored data must stay as they are.

The bill's whole account of its own settlement is Balance, which is TotalAmount less AmountReceived less RecoveredFromSalary. That is right for the receivable, and its comment says so: the credit of a credit bill, after any staff recovery. It is a poor answer to how the bill stands, because three different facts are folded into one signed figure.

The sharpest case is staff recovery. SalaryRunNumber is described as the salary run that took the recovery, if one has, so there is a period in which the recovery is agreed but not yet taken. Balance subtracts RecoveredFromSalary in full during that period and never looks at SalaryRunNumber. Take a bill of 1000 with nothing received and 1000 put to salary: Balance is 0 with a blank run number, 0 once a run number is present, and 0 again for an ordinary bill of 1000 with 1000 received. The first of these still has money to come.

The other end is over-receipt. With a total of 1000, 1200 received and no recovery, Balance is -200. Nothing on the bill says that this is an excess rather than an odd kind of credit, so each reader has to know what the sign means.

Collections made after the bill are the third part. The posting code already takes the collected amount off Balance for itself, and the bill collections code spells out total less received less recovered again to compare it with the sum of the collections. The bill has no notion of where it stands once such a sum is known, so I want that question answered here, next to the figures it depends on.

I start with the amounts. RecoveryOutstanding is RecoveredFromSalary while SalaryRunNumber is blank and zero once it is filled. PayableAtCounter is the total less the salary share, and Balance becomes that less AmountReceived. This is the same subtraction in another order, so 1000 with 300 received and 200 recovered is still 500. CreditAmount and ExcessReceived are the positive and negative sides of Balance, each never below zero; in the 1200 example they are 0 and 200.

I do consider changing Balance so that it leaves an untaken recovery in. That would put the salary share into what callers treat as the customer's debt, and the posting code relies on Balance for what remains on the bill. The recovery is owed through payroll and not by the customer at the counter, so it belongs in a figure of its own. Balance therefore keeps both its value and its sign.

The state itself is an enum, SaleBillSettlement, worked out in SettlementAfter from the sum collected later. A negative remainder is Overpaid. A remainder of exactly zero is AwaitingSalary if some recovery is outstanding, and Settled if none is. Anything above zero is PartPaid when it is below the total and Unpaid otherwise. The Settlement property is the same answer with nothing collected.

With these rules the 1000 bill put wholly to salary gives AwaitingSalary until a run number is recorded and Settled afterwards, while the cash bill is Settled at once. A bill of 1000 with 400 received is PartPaid with 600 left; after 600 of collections it is Settled, and after 700 it is Overpaid by 100. A bill whose total is zero comes out as Settled, which is sensible because nothing is owed on it.

One mixed case needs a decision. If 400 of a 1000 bill goes to salary and nothing is received, 600 is still due from the customer and 400 from payroll. I call this PartPaid, since the customer's share is the one someone at the counter must chase, and RecoveryOutstanding still reports the 400 beside it. A separate state for every combination would make the enum harder to use without adding a fact that the amounts do not already give.

I take the collected sum as a parameter instead of giving the bill a list of its collections. A navigation property would touch the data model and make the answer depend on whether the collections happen to be loaded. For the same reason nothing new is stored: a saved status could drift from the amounts, and the salary run would have to remember to update it. The new properties are marked NotMapped as Balance already is, so the schema has no reason to change.

The wording lives in SettlementTextAfter so that pages and reports can describe a bill the same way. It gives the amount where one matters: the 400-received bill reads as part paid with 600.00 due under a culture that formats it so, and the overpaid one names the excess. Display and PartyName are left alone, since existing lists and pickers probably show them and a longer text there would be an unasked change.

Tests should pin the boundaries: a remainder just above, at and just below zero, and a remainder equal to the total. They should also cover a blank run number against a filled one on the same recovered bill, and check that Balance returns 500 for the 1000, 300 and 200 case and -200 for the over-receipt. The comparison with zero is exact, which suits decimal money, but it still has to be checked that TotalAmount is rounded to the same precision as the amounts keyed against it; otherwise a fraction could keep a bill from reading as settled.

@@ -5,7 +5,9 @@
 {
     // A POS sales invoice - alive while its lines stay. A bill to an
     // unregistered customer keeps its name, phone and GSTIN - a B2B invoice
-    // carries its recipient's GSTIN.
+    // carries its recipient's GSTIN. It is settled by what the counter receives,
+    // by what a staff member's salary bears and by later collections; the
+    // settlement members below say how it stands.
     public class SaleBill : PosDocument
     {
         // who the bill is to - null / blank is the walk-in customer
@@ -66,12 +68,23 @@
         [StringLength(20)]
         public string SalaryRunNumber { get; set; }
 
+        /// <summary>
+        /// The recovery no salary run has taken yet; zero once one has.
+        /// </summary>
+        [NotMapped]
+        public decimal RecoveryOutstanding =>
+            string.IsNullOrWhiteSpace(SalaryRunNumber) ? RecoveredFromSalary : 0m;
+
         [StringLength(60)]
         public string PaymentReference { get; set; }
 
         // what was received for the bill at the counter - a credit bill
         // receives less; the shortfall posts to the receivable
         public decimal AmountReceived { get; set; }
+
+        // what the customer is to pay - the bill less the share the salary bears
+        [NotMapped]
+        public decimal PayableAtCounter => TotalAmount - RecoveredFromSalary;
 
         // the open order the bill converts; null if the bill is keyed cold
         public int? SalesOrderId { get; set; }
@@ -97,9 +110,18 @@
 
         public override IReadOnlyList<PosLine> AllLines => Lines;
 
-        // what is still to pay - the credit of a credit bill (after any staff recovery)
+        // what is still to pay - the credit of a credit bill (after any staff
+        // recovery, taken or not); negative if too much was received
         [NotMapped]
-        public decimal Balance => TotalAmount - AmountReceived - RecoveredFromSalary;
+        public decimal Balance => PayableAtCounter - AmountReceived;
+
+        // the part of the bill given on credit - never below zero
+        [NotMapped]
+        public decimal CreditAmount => Math.Max(Balance, 0m);
+
+        // what was received beyond the bill - never below zero
+        [NotMapped]
+        public decimal ExcessReceived => Math.Max(-Balance, 0m);
 
         [NotMapped]
         public string Display => $"{SerialNumber} - {PartyName} ({DocumentDate:dd/MM/yyyy})";
@@ -107,6 +129,58 @@
         [NotMapped]
         public string PartyName => Customer?.Name
             ?? (string.IsNullOrWhiteSpace(CustomerName) ? "Walk-in customer" : CustomerName);
+
+        // how the bill stood when it was made, before any later collection
+        [NotMapped]
+        public SaleBillSettlement Settlement => SettlementAfter(0m);
+
+        /// <summary>
+        /// What is still to pay once the given sum has been collected after the bill.
+        /// </summary>
+        public decimal BalanceAfter(decimal collected) => Balance - collected;
+
+        /// <summary>
+        /// How the bill stands once the given sum has been collected after the bill.
+        /// </summary>
+        public SaleBillSettlement SettlementAfter(decimal collected)
+        {
+            var balance = BalanceAfter(collected);
+            if (balance < 0)
+                return SaleBillSettlement.Overpaid;
+            if (balance == 0)
+                return RecoveryOutstanding > 0 ? SaleBillSettlement.AwaitingSalary : SaleBillSettlement.Settled;
+            return balance < TotalAmount ? SaleBillSettlement.PartPaid : SaleBillSettlement.Unpaid;
+        }
+
+        /// <summary>
+        /// The same standing in words, with the amount that matters to it.
+        /// </summary>
+        public string SettlementTextAfter(decimal collected) => SettlementAfter(collected) switch
+        {
+            SaleBillSettlement.Unpaid => "Unpaid",
+            SaleBillSettlement.PartPaid => $"Part paid - {BalanceAfter(collected):N2} due",
+            SaleBillSettlement.AwaitingSalary => $"{RecoveryOutstanding:N2} to come from salary",
+            SaleBillSettlement.Overpaid => $"Overpaid by {-BalanceAfter(collected):N2}",
+            _ => "Settled",
+        };
+    }
+
+    // How a sales bill stands - worked out from its amounts, never stored.
+    public enum SaleBillSettlement
+    {
+        // nothing has come off the bill yet
+        Unpaid,
+
+        // some of it is received, collected or put to salary; the rest is due
+        PartPaid,
+
+        // the customer owes nothing, but no salary run has taken the recovery
+        AwaitingSalary,
+
+        Settled,
+
+        // more came in than the bill asks for
+        Overpaid
     }
 
     // One line of a sales bill.
